The history searcher does its storage lookup on whatever thread calls Start and keeps its lock held for the whole call, including while it raises events. A slow history store therefore blocks the caller, usually the UI, and Stop cannot interrupt anything: it just waits until the lookup has finished and the result has already been delivered. The lookup should run in the background, with Start returning at once. Results should still arrive on the caller's synchronization context. A Stop issued while a lookup is pending should discard its outcome, so listeners see only Cancelled. No event should be raised while the lock is held.

Today Start takes `_lock`, sets `IsSearching`, calls `_storage.Find(track)` and raises Completed, all on the calling thread and all inside the lock. The header comment says so directly. Two consequences follow. First, the caller is blocked for as long as the storage takes. Second, Stop is not a real cancellation. If another thread calls Stop during a lookup, it blocks on `_lock` until Start has finished and Completed has fired, then clears a flag that is already false and raises Cancelled. A listener gets Completed followed by a meaningless Cancelled. If Stop is called on the same thread, it can only run from inside an event handler, after the work is done.

The searcher sits behind a factory that hands out `new HistoryContentSearcher(_storage)` as an `IContentSearcher`. So it probably plays the same role as other searchers that do slow network work. The interface already has the shape of an asynchronous contract: Start, Stop, IsSearching, and Completed, Cancelled and ErrorOccured events. This implementation is the one that does not honour it.

I want Start to do only bookkeeping under the lock. It checks the flag, throws the same InvalidOperationException as before if a search is running, sets the flag, and records which lookup this is. Then it queues the storage call on the thread pool and returns. To tie outcomes to requests I keep an integer `_searchId`. Start increments it and captures the value, and Stop increments it too. When a lookup finishes, it may report only if its captured id still equals `_searchId`. Anything that finished after a Stop, or after a Stop and a fresh Start, belongs to an older id and is dropped silently. Comparing ids is more precise than checking the flag alone. The flag would be true again after a new Start, and a stale lookup would then wrongly report into the new search.

Listeners are in a WPF assembly and have so far always been called on the thread that called Start. So I capture `SynchronizationContext.Current` in Start and post the outcome back to it. If there is no context, for example on a plain worker thread or in a test, the callback runs directly on the pool thread. The alternative is to raise events on the pool thread and let every handler marshal for itself. That would silently break any handler that touches controls, and the factory's callers probably assume UI-thread delivery because that is all they have ever seen.

The id check and the clearing of the flag happen inside the posted callback, on the target thread, not on the pool thread before posting. That ordering matters. If the user presses stop on the UI thread after the lookup has finished but before the posted callback runs, Stop has already moved `_searchId` on. The callback then sees the mismatch and raises nothing. If the check ran on the pool thread first, Completed would already be queued and would arrive after Cancelled. This is the same wrong pair the current code produces.

Events are no longer raised under `_lock`. Finish takes the lock just long enough to compare ids and clear `IsSearching`, and returns whether the caller may report. The Notify methods are then called outside it. Stop does the same: it clears the flag and bumps the id under the lock, then calls NotifyCancelled after releasing it. A handler that blocks, or that waits on another thread that calls Start or Stop, can no longer deadlock against the searcher. The comment about Monitor reentrancy no longer describes anything, so it goes. The rule it protected stays: the flag is cleared before Completed is raised, so a handler can call Start again straight away.

Error reporting keeps its order. The storage exception is caught on the pool thread and carried into the posted callback. That callback raises Cancelled and then ErrorOccured, just as Stop followed by NotifyErrorOccured did before. The difference is that I no longer route this through Stop. Calling Stop from the worker would move `_searchId` on from the wrong thread and would raise Cancelled on the pool thread rather than on the captured context. A failed lookup that was already stopped by the user is dropped like any other stale outcome. The user asked for the cancellation and has had their Cancelled.

Stop keeps raising Cancelled every time it is called, even when idle. That is the documented behaviour, and callers may count on it. Start keeps throwing when a search is in progress. `IsSearching` is now written under the lock but read without it, so I make `_isSearching` volatile so that a reader on another thread sees the current value. The property itself and its setter stay as they are.

Take a track that has a stored entry. Under the present lines, Start does not return until Find has run and Completed has fired with a list holding that one entry. Under the new lines, Start returns at once with `IsSearching` true. A moment later, Completed fires on the caller's context with the same one-item list, and `IsSearching` is false by then. For a track with no entry, Find returns null, and both versions deliver an empty list, not a null one. That comment moves with the code into the lookup method.

Now suppose Stop is called on the UI thread right after Start, while Find is still working. Today that cannot happen on the UI thread at all. From another thread, Stop waits and the listener sees Completed then Cancelled. With the change, Stop raises Cancelled immediately and `_searchId` moves from, say, 1 to 2. When Find returns, the posted callback still holds id 1. It finds a mismatch and raises nothing. If the user has meanwhile called Start again, that search holds id 3, and only its outcome is reported.

The visible change for callers is timing. Completed, Cancelled on failure, and ErrorOccured are no longer raised on the calling thread before Start returns, and none of them are raised with the lock held. The header comment has to say that, and the factory line compiles unchanged. I need `System.Threading` for ThreadPool, SynchronizationContext and SendOrPostCallback. I write the callbacks as anonymous methods to match the older style of the file. Dispatch is a small static helper so that the null-context branch is written once.

Tests should use a fake storage whose Find blocks on an event they control, and should run with no synchronization context so that callbacks arrive on the pool thread. They should check the following. Start returns while Find is still blocked. Completed later carries zero or one item, matching what Find returned. Stop during a blocked Find produces exactly one Cancelled and no Completed after Find is released. A throwing Find produces Cancelled then ErrorOccured with the same exception and track. Start from inside a Completed handler succeeds. A second Start while one is pending still throws InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
- * Looks up a single track in the history storage synchronously, on the calling thread, and reports
- * the outcome through events. Start holds the lock for the whole lookup and raises Completed while
- * still holding it, passing a list of zero or one item. If the storage call throws, Start raises
- * Cancelled through Stop and then raises ErrorOccured. Stop also raises Cancelled by itself
- * whenever it is called.
+ * Looks up a single track in the history storage and reports the outcome through events. Start only
+ * marks the searcher busy and queues the storage call on a thread pool thread, so the caller is never
+ * blocked by the lookup. The outcome is raised on the synchronization context that was current when
+ * Start was called, or on the pool thread if there was none. Completed passes a list of zero or one
+ * item. If the storage call throws, Cancelled and then ErrorOccured are raised. Stop clears the busy
+ * flag, discards the outcome of a pending lookup, and raises Cancelled by itself whenever it is
+ * called. No event is raised while the lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using taltarex.Tools;
 using taltarex.Downloader.PluginCommons;
 using System.Diagnostics;
+using System.Threading;
 
 namespace taltarex.Downloader.UI.History
 {
@@ -18,7 +21,10 @@
     {
         private IHistoryStorage _storage;
         private readonly object _lock = new object();
-        private bool _isSearching;
+        private volatile bool _isSearching;
+        // Identifies the lookup whose outcome may still be reported. Start and Stop both move it on,
+        // so a lookup that finishes after Stop, or after a newer Start, is discarded.
+        private int _searchId;
 
         public HistoryContentSearcher(IHistoryStorage storage)
         {
@@ -52,8 +58,10 @@
 
         public void Start(ITrack track)
         {
-            // Only one Start or Stop body runs at a time. Event handlers raised from inside this
-            // block run on this thread while the lock is held.
+            int searchId;
+            SynchronizationContext context;
+
+            // Only the bookkeeping runs under the lock; the storage call runs on a pool thread.
             lock (_lock)
             {
                 if (IsSearching)
@@ -62,29 +70,15 @@
                 }
 
                 IsSearching = true;
+                _searchId++;
+                searchId = _searchId;
+                context = SynchronizationContext.Current;
+            }
 
-                try
-                {   
-                    // A null from Find means no stored entry, which yields an empty list rather
-                    // than a null one.
-                    LocalContentInfo items = _storage.Find(track);
-                    List<IContentInfo> results = new List<IContentInfo>();
-                    if (items != null)
-                        results.Add(items);
-                    // The flag is cleared before Completed is raised, so a handler may call Start
-                    // again. The lock is a Monitor, which is reentrant on the same thread, so that
-                    // call does not wait on itself.
-                    IsSearching = false;
-                    NotifyCompleted(results, track);
-                }
-                catch (Exception ex)
-                {
-                    // Stop clears the flag and raises Cancelled, so a failure reaches listeners as
-                    // Cancelled followed by ErrorOccured.
-                    Stop();
-                    NotifyErrorOccured(ex, track);
-                }
-            }
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                RunLookup(track, searchId, context);
+            });
         }
 
         public void Stop()
@@ -92,14 +86,83 @@
             lock (_lock)
             {
                 IsSearching = false;
+                // A lookup still running now belongs to an older id and its outcome is dropped.
+                _searchId++;
+            }
 
-                NotifyCancelled();
-            }
+            NotifyCancelled();
         }
 
         #endregion
 
         #region Methods
+
+        private void RunLookup(ITrack track, int searchId, SynchronizationContext context)
+        {
+            List<IContentInfo> results = null;
+            Exception error = null;
+
+            try
+            {
+                // A null from Find means no stored entry, which yields an empty list rather
+                // than a null one.
+                LocalContentInfo items = _storage.Find(track);
+                results = new List<IContentInfo>();
+                if (items != null)
+                    results.Add(items);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            Dispatch(context, delegate(object state)
+            {
+                // Decided on the target thread, so a Stop made there before this runs wins.
+                if (!Finish(searchId))
+                {
+                    return;
+                }
+
+                if (error == null)
+                {
+                    NotifyCompleted(results, track);
+                }
+                else
+                {
+                    // A failure reaches listeners as Cancelled followed by ErrorOccured.
+                    NotifyCancelled();
+                    NotifyErrorOccured(error, track);
+                }
+            });
+        }
+
+        private bool Finish(int searchId)
+        {
+            lock (_lock)
+            {
+                if (searchId != _searchId)
+                {
+                    return false;
+                }
+
+                // The flag is cleared before any event is raised, so a handler may call Start again.
+                IsSearching = false;
+                return true;
+            }
+        }
+
+        private static void Dispatch(SynchronizationContext context, SendOrPostCallback callback)
+        {
+            if (context != null)
+            {
+                context.Post(callback, null);
+            }
+            else
+            {
+                callback(null);
+            }
+        }
 
         private void NotifyCompleted(IEnumerable<IContentInfo> result, ITrack track)
         {
